The fleet job tests check paging at only two points: the first row of the first page, and the size of the last page. Nothing checks that walking through the pages in order visits every row exactly once. A paging procedure that repeats or skips rows at page boundaries would pass every test. I want a check that walks all the pages and proves they cover the table without overlap or gaps.

Today the paging helper calls the paged Biz method once, for page 1 with a page size of 1, sorted by the key descending. It checks the totals, that the page has a single row, and that this row carries the newest key. The separate uneven-last-page test asks only for the last page at two rows per page and compares its row count. Neither looks at the pages in between. An off-by-one in the procedure's row window would go unnoticed, for example page 2 starting at row pageSize instead of pageSize + 1. So would a window that drops a row between pages. The totals would still be right, and so would the first and last pages.

I want a second helper next to the first one, taking the same Paged delegate so it works for any of the thirteen Biz classes. It first asks for page 1 only to learn totalPage. It then requests every page from 1 to totalPage, sorted by the key ascending. Each page must hold between 1 and pageSize rows. Across all pages the key must strictly increase, which rules out repeats, and the number of rows seen must equal the count the caller took from the full list, which rules out skips. The helper returns the largest key it saw, so the caller can confirm that the row it just inserted really turns up on the final page.

I could extend AssertFirstPage to also fetch page 2 in each of the thirteen jobs. That would still only test one boundary at page size 1, and it would touch every job. A separate walk at a page size that does not divide the row count tests every boundary and the short last page together. It also keeps the existing jobs untouched.

The new fact uses OptionalValue, like the existing paging test. It adds three rows with the description "Paging", so the "Color" lookup in OptionalValueJob still matches only its own row. It takes the full count, walks the pages at three rows per page, and checks that the returned largest key equals the ID of the last row it added. AddOptionalValue fills in the ID, as the other jobs rely on. The walk asks the procedure to sort by the key ascending. The existing tests already pass "ID" and "ID DESC", so a direction suffix is accepted. The helper trusts the totalPage from the first call rather than computing a ceiling itself. If the procedure miscounted pages, the final row count would not match or a page would come back empty, so that case is still caught.

For example, with 10 rows at three per page the walk requests 4 pages holding 3, 3, 3 and 1 rows. The keys come out ascending, 10 rows are counted, and the last key is the newest insert. If the procedure repeated the third row of page 1 as the first row of page 2, the strict-increase check fails at that row. If it skipped a row, the count would come out as 9 instead of 10 and the final equality fails.

@@ -31,6 +31,31 @@
 			// The key column may come back as another integer type, so it is converted before
 			// comparing.
 			Assert.Equal(newestKey, Convert.ToInt32(page.Rows[0][key]));
+		}
+
+		// walks every page sorted by key ascending; no row may repeat or go missing across pages
+		static int AssertPagesCoverAll(Paged paged, int allCount, string key, int pageSize)
+		{
+			int totalPage, totalRecord;
+			paged(1, out totalPage, out totalRecord, pageSize, key + " ASC");
+			int pages = totalPage;
+			int seen = 0;
+			int previous = int.MinValue;
+			for (int p = 1; p <= pages; p++)
+			{
+				DataTable page = paged(p, out totalPage, out totalRecord, pageSize, key + " ASC");
+				Assert.InRange(page.Rows.Count, 1, pageSize);
+				foreach (DataRow row in page.Rows)
+				{
+					// A key that does not rise means a row was repeated at a page boundary.
+					int current = Convert.ToInt32(row[key]);
+					Assert.True(current > previous, key + " " + current + " on page " + p + " follows " + previous);
+					previous = current;
+					seen++;
+				}
+			}
+			Assert.Equal(allCount, seen);
+			return previous;
 		}
 
 		[Fact]
@@ -310,6 +335,21 @@
 		}
 
 		[Fact]
+		public void PagingVisitsEveryRowOnce()
+		{
+			OptionalValue newest = null;
+			for (int i = 0; i < 3; i++)
+			{
+				newest = new OptionalValue { Text = "walk" + i, Description = "Paging" };
+				OptionalValueBiz.AddOptionalValue(newest);
+			}
+			int all = OptionalValueBiz.GetAllOptionalValue().Rows.Count;
+			// Three rows a page, so the last page is short whenever the count is not a multiple
+			// of three.
+			Assert.Equal(newest.ID, AssertPagesCoverAll(OptionalValueBiz.GetOptionalValueSelectAllPaged, all, "ID", 3));
+		}
+
+		[Fact]
 		public void AFailingProcedureReachesTheCallerAsSqlException()
 		{
 			int totalPage, totalRecord;
